Screen fades always run on scaled game time. If a scene sets Time.timeScale to 0 (a pause, a modal stop), a fade started then never advances: the overlay stays on screen at its first alpha and the callback never runs. A faster time scale also makes the fade run faster than the requested duration. Callers need to be able to ask for a fade in or fade out that runs on real time. Existing calls and every current overload must keep today's scaled-time behaviour.

The fade itself is one coroutine, FadeRoutine. Each pass of its loop draws the overlay with an alpha taken from an accumulator as a fraction of interval. It then yields new WaitForSeconds( GameManager.FRAME ) and moves the accumulator by GameManager.FRAME. The loop ends when accumIn reaches interval, or when accumOut drops below 0. After that the routine runs the callback and hides the overlay with DispFadeBoad( false ).

WaitForSeconds counts scaled time. That one line ties the whole fade to Time.timeScale. When the time scale is 0, the first WaitForSeconds never completes. The routine has already drawn its first frame through DispFadeBoad( true, ... ), so the overlay stays enabled at its starting alpha. Neither the callback nor the final DispFadeBoad( false ) is reached. FadeState also stays at FinishFadeOut, because DispFadeBoad( true, ... ) sets it each pass. Code that waits on the returned YieldInstruction therefore waits forever as well.

A time scale above 1 causes the opposite problem. Every step still moves the accumulator by FRAME, but each wait now lasts FRAME divided by the time scale in real seconds. With Time.timeScale at 2, FadeIn( 0.5f, Color.black ) takes the same number of steps but finishes in about a quarter of a second. Battle code probably changes the time scale for speed-up or directing. It also clears FadeEnabled itself, which suggests fades and battle timing do meet.

I want an opt-in switch that makes a fade wait in real time. The switch only changes how long each step waits, so it belongs in FadeRoutine at the yield and nowhere else. When it is set, the routine yields new WaitForSecondsRealtime( GameManager.FRAME ) in place of WaitForSeconds. That wait ignores Time.timeScale, so a step lasts FRAME real seconds at any scale, including 0. The accumulator logic, the alpha formula, the break conditions, the callback and the closing DispFadeBoad calls all stay as they are. The stop conditions and the final alpha are therefore unchanged, and only the wall-clock length of each step differs.

The new parameter goes last on FadeRoutine and defaults to false. Another part of the class starts FadeRoutine directly with three arguments: isFadeIn, a duration and a completion handler. An optional trailing bool keeps that call compiling with exactly the behaviour it has today. I would rather not reorder the parameters or make the new one required. That would force every direct starter of the routine to change for a feature they do not use.

For the public surface I add overloads rather than changing the existing ones. FadeIn( float, Color, Action ) and FadeOut( float, Color, Action ) become one-line forwarders to new four-argument forms. Those take ( float interval, Color color, bool ignoreTimeScale, Action action = null ). The forwarders pass false, so existing callers stay on scaled time. The body that tints the image and starts the coroutine moves into the new forms unchanged, except that it passes the flag on to FadeRoutine. I also add FadeIn( bool ignoreTimeScale, Action action = null ) and FadeOut( bool, Action ) for the common case. They use DEFAULT_FADE_TIME and black, like the parameterless forms do now.

I considered a static setting on ScreenManager that all fades would read. It needs fewer signatures, but it is global state. One screen would switch it on, forget to switch it off, and every later fade would quietly change pace. It would also leak into the routine that another part of the class starts directly. A per-call argument keeps the choice with the code that knows it is about to pause the game.

Overload resolution has to stay unambiguous for the calls that exist today. FadeIn( (System.Action)null ) matches only the Action form, because null cannot convert to bool. A plain FadeIn() also stays on FadeIn( Action action = null ). The bool form has a required bool and cannot bind to zero arguments. FadeOut( FADE_OUT_TIME, Color.white, () => ... ) passes a lambda in third position. A lambda does not convert to bool, so it still binds to the three-argument Action overload. A two-argument call such as FadeOut( t, color ) can bind only to that overload too, because the new form has no default for its bool. Inside the new bool overloads I pass all four arguments explicitly, so they cannot recurse into themselves.

The return type stays YieldInstruction. The value is still the Coroutine from StartCoroutine, so callers can yield on a real-time fade exactly as they do now. WaitForSecondsRealtime is a CustomYieldInstruction and not a YieldInstruction, but it is only yielded inside the routine and never returned. Nothing else needs a new import, since the type lives in UnityEngine, which the class already uses.

Here is a worked example. Take FadeOut( 0.5f, Color.black, action ) with Time.timeScale at 0 and the overlay at alpha 0. Today accumOut starts at ( 1 - 0 ) * 0.5 = 0.5. The first pass draws alpha Clamp01( ( 0.5 - 0.5 ) / 0.5 ) = 0 and yields a scaled wait that never ends, so action is never called. With FadeOut( 0.5f, Color.black, true, action ) the same first frame is drawn. Each later step now completes after FRAME real seconds, and accumOut falls by FRAME each time. Once it drops below 0 the loop exits, action runs and the overlay is disabled, as in a normal fade.

A second example is a fade-in of interval 0.5 under Time.timeScale 2. With the default it draws the same sequence of alphas, but in roughly 0.25 real seconds. With ignoreTimeScale it takes the roughly 0.5 seconds the caller asked for. Under Time.timeScale 1 the two modes step at the same rate, apart from WaitForSecondsRealtime measuring unscaled time. That is why the default can stay as it is without visible change for anyone.

The edge cases I checked are these. A zero interval still takes the `interval > 0 ? ... : 1f` branch on the first draw. The in-loop alpha comment does not touch timing, so it stays true. A real-time fade still yields once before it can break, so isInitialFrame behaves the same. The comment above the yield says each step waits GameManager.FRAME seconds. That stays true, but it is now incomplete, so I extend it to say how scaled and real waits differ. The doc comments on the new overloads say what the flag does, and the routine gets a short summary noting that the flag defaults to scaled time.

Fades started by the other part of the class keep scaled time. If those also need real time, that is a separate decision for that code. It would only need to pass true as the fourth argument. Two fades running at once are out of scope here and behave as they do today, each with its own wait mode.

A play-mode test should set Time.timeScale to 0 and start FadeOut with ignoreTimeScale true. It should assert that the callback runs and FadeEnabled ends false within a little more than the interval in real time. The same test with the three-argument form should show the overlay still enabled after that time, which pins the default. A second test at Time.timeScale 2 can compare elapsed unscaled time for both forms against the interval.

@@ -75,14 +75,39 @@
 
 	/// <summary>
 	/// 画面フェードイン
+	/// Uses the default time and black. With ignoreTimeScale the fade runs on real time, so it
+	/// finishes even while Time.timeScale is 0 and does not speed up when it is above 1.
+	/// </summary>
+	/// <param name="ignoreTimeScale"></param>
+	/// <param name="action"></param>
+	public static YieldInstruction FadeIn( bool ignoreTimeScale, Action action = null )
+	{ return ScreenManager.FadeIn( ScreenManager.DEFAULT_FADE_TIME, Color.black, ignoreTimeScale, action ); }
+
+	/// <summary>
+	/// 画面フェードイン
 	/// </summary>
 	/// <param name="interval"></param>
 	/// <param name="color"></param>
 	public static YieldInstruction FadeIn( float interval, Color color, Action action = null )
-	{ YieldInstruction ie = null; ScreenManager.Access( m => { m.m_FadeImage.color = new Color( color.r, color.g, color.b, m.m_FadeImage.color.a ); ie = m.StartCoroutine( m.FadeRoutine( true, interval, action ) ); } ); return ie; }
-
+	{ return ScreenManager.FadeIn( interval, color, false, action ); }
+
+	/// <summary>
+	/// 画面フェードイン
+	/// When ignoreTimeScale is true each step waits in real time instead of scaled time.
+	/// </summary>
+	/// <param name="interval"></param>
+	/// <param name="color"></param>
+	/// <param name="ignoreTimeScale"></param>
+	/// <param name="action"></param>
+	public static YieldInstruction FadeIn( float interval, Color color, bool ignoreTimeScale, Action action = null )
+	{ YieldInstruction ie = null; ScreenManager.Access( m => { m.m_FadeImage.color = new Color( color.r, color.g, color.b, m.m_FadeImage.color.a ); ie = m.StartCoroutine( m.FadeRoutine( true, interval, action, ignoreTimeScale ) ); } ); return ie; }
+
+	/// <summary>
+	/// Fade steps wait GameManager.FRAME seconds each. ignoreTimeScale defaults to false, so
+	/// routines started without it keep waiting in scaled time.
+	/// </summary>
 	[DebuggerHidden]
-	private IEnumerator FadeRoutine( bool isFadeIn, float interval, Action action )
+	private IEnumerator FadeRoutine( bool isFadeIn, float interval, Action action, bool ignoreTimeScale = false )
 	{
 		// フェードが初期状態かどうか
 		bool isInitialFrame = true;
@@ -109,8 +134,17 @@
 			fade.a = interval > 0 ? Mathf.Clamp01( Mathf.Lerp( 0, 1, ( isFadeIn ? accumIn : interval - accumOut ) / interval ) ) : 1f;
 			m_FadeImage.color = fade;
 			// Each step waits GameManager.FRAME seconds and moves the accumulator by the same
-			// amount. The fade therefore takes about interval divided by FRAME steps.
-			yield return new WaitForSeconds( GameManager.FRAME );
+			// amount. The fade therefore takes about interval divided by FRAME steps. Scaled time
+			// stretches or shrinks each step with Time.timeScale and never elapses while it is 0;
+			// real time keeps the step length fixed whatever the time scale.
+			if ( ignoreTimeScale )
+			{
+				yield return new WaitForSecondsRealtime( GameManager.FRAME );
+			}
+			else
+			{
+				yield return new WaitForSeconds( GameManager.FRAME );
+			}
 			if ( isInitialFrame ) isInitialFrame = false;
 			if ( isFadeIn )
 			{
@@ -161,9 +195,30 @@
 
 	/// <summary>
 	/// 画面フェードアウト
+	/// Uses the default time and black. With ignoreTimeScale the fade runs on real time, so it
+	/// finishes even while Time.timeScale is 0 and does not speed up when it is above 1.
+	/// </summary>
+	/// <param name="ignoreTimeScale"></param>
+	/// <param name="action"></param>
+	public static YieldInstruction FadeOut( bool ignoreTimeScale, Action action = null )
+	{ return ScreenManager.FadeOut( ScreenManager.DEFAULT_FADE_TIME, Color.black, ignoreTimeScale, action ); }
+
+	/// <summary>
+	/// 画面フェードアウト
 	/// </summary>
 	public static YieldInstruction FadeOut( float interval, Color color, Action action = null )
-	{ YieldInstruction ie = null; ScreenManager.Access( m => { m.m_FadeImage.color = new Color( color.r, color.g, color.b, m.m_FadeImage.color.a ); ie = m.StartCoroutine( m.FadeRoutine( false, interval, action ) ); } ); return ie; }
+	{ return ScreenManager.FadeOut( interval, color, false, action ); }
+
+	/// <summary>
+	/// 画面フェードアウト
+	/// When ignoreTimeScale is true each step waits in real time instead of scaled time.
+	/// </summary>
+	/// <param name="interval"></param>
+	/// <param name="color"></param>
+	/// <param name="ignoreTimeScale"></param>
+	/// <param name="action"></param>
+	public static YieldInstruction FadeOut( float interval, Color color, bool ignoreTimeScale, Action action = null )
+	{ YieldInstruction ie = null; ScreenManager.Access( m => { m.m_FadeImage.color = new Color( color.r, color.g, color.b, m.m_FadeImage.color.a ); ie = m.StartCoroutine( m.FadeRoutine( false, interval, action, ignoreTimeScale ) ); } ); return ie; }
 
 	/// <summary>
 	/// フェードしているか
